IRDBConnection changes between Open and Closed without ever raising the StateChange event that ADO.NET connections provide. Consumers that watch a connection through that event, such as data-binding code, pooling wrappers or UI status indicators, are never told when it opens or closes. The connection should raise StateChange on each real transition, with the old and new states, and stay silent when nothing changes.

Today the state lives in `m_state`, and the code assigns it directly in two places. `Close` disconnects the client if there is one and then sets Closed. `Open` calls `Close()` first, connects, loads the database if one is set, and sets Open only after the load's errors string comes back empty. `DbConnection` already defines the `StateChange` event and a protected `OnStateChange` that raises it. This class never calls it, so any handler a consumer attaches is dead weight. That is a gap in this class's own contract as a `DbConnection`, and nothing elsewhere in the program makes up for it.

I want one private helper that takes the new state, stores it, and calls `OnStateChange` with a `System.Data.StateChangeEventArgs` built from the old and new values, but only when they differ. Both `Open` and `Close` then go through it. The comparison matters because `Open` always starts with `Close()`: on a fresh connection `m_state` is already Closed, since that is the enum's default value, and raising Closed→Closed there would be noise. The field is updated before the event fires, so a handler that reads `State` sees the new value. I prefer this to calling `OnStateChange` by hand at each site, because two separate calls would each need their own old-state bookkeeping. The "only if changed" rule would also be easy to miss in one of them.

Working through the cases. A new connection opened successfully: today nothing is raised. With the change, the leading `Close()` sees Closed→Closed and stays quiet, and the final step raises one event with OriginalState Closed and CurrentState Open. Calling `Open` again on that open connection raises Open→Closed from the leading `Close()` and then Closed→Open, which honestly describes the disconnect and reconnect that happen. A load that returns errors calls `Close()` while already Closed, so no event fires and the exception is thrown as before. If `remoteConnect` throws, the state never left Closed, so again no event. Closing an open connection raises a single Open→Closed event, and closing it a second time raises nothing.

Setting Open remains the last statement of `Open`, after the errors check, so a handler can never be told Open for an attempt that then fails. I add a comment there to say so, because moving that line earlier would now be visible to subscribers. One consequence is that a handler which throws now propagates out of `Open` or `Close`. Inside `Open` that happens after `m_state` is already stored, which matches how other providers behave. `State`, the exceptions and the messages are otherwise unchanged, so the existing checks on `conn.State` after `Open` and `Close` still hold.

A test should subscribe to `StateChange` and record each (original, current) pair. Open then close should give exactly Closed→Open and Open→Closed. A second `Close()` should add nothing. A failed `Open`, whether from a missing password or bad credentials, should record no events on a connection that was already closed.

@@ -20,6 +20,20 @@
         /// throws.
         /// </summary>
         private irdbProvider.io.irdbcom client;
+
+        /// <summary>
+        /// Stores the new state and, only when it differs from the current one, raises
+        /// StateChange. The field is updated first so handlers reading State see the new value.
+        /// </summary>
+        private void SetState(System.Data.ConnectionState newState)
+        {
+            System.Data.ConnectionState oldState = m_state;
+            m_state = newState;
+            if (oldState != newState)
+            {
+                OnStateChange(new System.Data.StateChangeEventArgs(oldState, newState));
+            }
+        }
 
         protected override System.Data.Common.DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel)
         {
@@ -53,7 +67,8 @@
                 Close();
                 throw new Exception(errors);
             }
-            m_state = System.Data.ConnectionState.Open;
+            // Set last, so StateChange never reports Open for an attempt that then fails.
+            SetState(System.Data.ConnectionState.Open);
         }
 
         public override void Close()
@@ -62,7 +77,7 @@
             {
                 client.remoteDisconnect();
             }
-            m_state = System.Data.ConnectionState.Closed;
+            SetState(System.Data.ConnectionState.Closed);
         }
 
         public io.irdbcom getIRDBClient()
